Length labels sometimes print a computed length that tells the reader nothing or misleads. When both lengths localize to the same text, the label repeats it in parentheses. When no computed length exists, the NaN text still lands in the parentheses. A line marked as measured but holding NaN prints the computed length bare, like a real measurement, even when calculated values are to be ignored. A polygon marked as measured without any measured side claims a measured zero. Labels should show a computed length only in parentheses, only when it is wanted, exists and reads differently, and should treat missing measurements as missing.

The label has two possible halves, a measured length and a computed one, and the private method decides which of them the reader gets. At present it localizes both values first and then walks through nested conditions on the measured flag, the match, NaN and the ignore flag. The trouble is that whether a length exists at all is only checked in one corner of that tree, for the measurement, and never for the computed length.

The first fault is the repeated text. The match test works on raw numbers with a limit of 0.001, while the reader sees localized text. If the localization prints two decimals, a measured 2.5 and a computed 2.502 differ by 0.002, so they do not match, and the label becomes "2.50 (2.50)". The parentheses are meant to signal a disagreement, and here they signal one that nobody can find on the page.

The second is the empty parentheses. With a measured 2.5, a computed length of NaN and calculated values not ignored, no difference falls under the limit, the measurement is not NaN, and the method joins the measured text with the NaN text in parentheses. An unmeasured line with a NaN computed length likewise yields the NaN text wrapped in parentheses. Neither adds information. The photo export avoids this by passing NaN together with the ignore flag set to true, but the table for 3D photo measurements passes a length it calculates itself and no ignore flag, so it probably can run into this when that calculation has no result.

The third is the one I consider actually wrong rather than untidy. When the measured flag is set but the value is NaN, the method returns the computed text on its own. Everywhere else a bare number means that somebody measured it, and a computed one is in parentheses. That branch also comes before the ignore flag is looked at, so a caller who explicitly asks for no calculated values still gets one, and in the form that looks like a measurement.

The polygon overload has a related gap. It starts its sum at zero and adds the measured sides, then takes the measured flag from the polygon itself. If the polygon says it is measured while no side is, the sum stays at zero, and zero is a perfectly good number to everything downstream. With a computed length of 12.4 the label claims a measured zero followed by 12.4 in parentheses. Whether the model can produce that state still has to be checked, but the two flags are read from different objects here, so the method should not depend on them agreeing.

All of these but the repeated text come from the same missing question, so I want to ask it once at the top: is there a measurement to show, and is there a computed length to show. The first is true when the measured flag is set and the value is a number. The second is true when calculated values are wanted and the projected length is a number. After that the NaN cases need no branches of their own, because a measured flag with a NaN value simply behaves like an unmeasured line.

With those two answers the rest is short. If there is a measurement, it is printed alone when there is no computed length to show or when the two match; otherwise the computed text is fetched, compared with the measured text, and put in parentheses only if it reads differently. If there is no measurement, the computed length goes in parentheses when there is one. If neither exists, control reaches the closing return of the NaN text, which already does the right thing. The check for an unscaled sketch keeps its place ahead of all this, so such sketches still get the NaN text whatever was measured.

I considered widening the tolerance instead of comparing texts, but no fixed limit can do the job. Two values a hair apart can sit on either side of a rounding boundary, and two values almost a full last digit apart can round to the same text. How many decimals are printed is the localization's business, and the helper has no reason to know it. Comparing the finished texts follows whatever the localization does. I still keep the numeric match beside it, because values closer than 0.001 can round to different texts, and today those print as the measurement alone.

For the polygon I prefer a separate flag that records whether any measured side was seen, over starting the sum at NaN and replacing it on the first side. The latter would drop a NaN coming from a first measured side but not from the last one, so the outcome would depend on the order of the sides. With the flag, a measured side holding NaN still makes the whole sum NaN, as it does now, and the sum of ordinary sides is unaffected. A partly measured polygon keeps showing its partial sum with the computed length beside it, which is useful, since the gap between the two is real.

Going through the examples again under the new rules, still assuming two decimals: measured 2.5 against 2.502 gives "2.50", and measured 2.5 against 2.6 still gives "2.50 (2.60)". Measured 2.5 against NaN gives "2.50". A measured flag with NaN against 2.6 gives "(2.60)", or the NaN text when calculated values are ignored, where today both give a bare "2.60". The polygon with no measured side and a computed 12.4 gives "(12.40)" instead of a measured zero.

No signature changes, so the drawing, table and image exporters keep compiling, and their labels differ only in the situations described above. The photo export line that passes NaN with calculated values ignored gets the same text as before for a measured number and for a measured NaN alike. The comments need care, though: the opening description says that anything beyond 0.001 puts the computed length in parentheses, which stops being the whole rule, and the polygon summary should say what happens without a measured side. The line overload taking the ignore flag also deserves a summary, since NaN becomes a meaningful thing to pass for the projected length.

Tests should use a small localization stub with fixed decimals and a recognisable NaN text. They should pin the equal-text case next to one that really differs, a pair closer than 0.001 that rounds to different texts, NaN on each side and on both, and each of these with calculated values wanted and ignored. For polygons I would cover no measured side, some, all, and a measured side holding NaN in first and in last position. An unscaled sketch with a good measurement belongs there too, so that the early return stays first.

@@ -2,8 +2,10 @@
  * Chooses the text of a length label by comparing a measured length with the length computed from
  * the drawing. The public overloads gather the measured value and its flag from a line, a polygon
  * or a bare number, and all of them call one private method. Unscaled sketches get the localized
- * NaN text. A measurement that matches the computed length within 0.001 shows alone. Otherwise the
- * computed length appears in parentheses unless calculated values are to be ignored.
+ * NaN text. A measurement that matches the computed length within 0.001, or reads the same once
+ * localized, shows alone. Otherwise the computed length follows in parentheses. A computed length
+ * never appears without them, and not at all when it is NaN or calculated values are to be ignored.
+ * With neither length to show, the label is the NaN text.
  */
 using System;
 using Zalvalix.DataModel.Common.DistoFileModel;
@@ -26,6 +28,11 @@
       return GetMeasurementText(numberLocalization, line, projectedLength, isSketchScaled, false);
     }
 
+    /// <summary>
+    /// A projected length of NaN means that nothing could be computed, and the label then shows the
+    /// measurement alone. A line that is marked as measured but holds NaN is labelled like an
+    /// unmeasured one.
+    /// </summary>
     public static string GetMeasurementText(IBasicNumberLocalization numberLocalization, SketchLine line, double projectedLength, bool isSketchScaled, bool ignoreCalculatedMeasurements)
     {
       var measurement = line.Measurement;
@@ -35,20 +42,24 @@
 
     /// <summary>
     /// Sums only the measured sides, so unmeasured sides add nothing. The measured flag comes from
-    /// the polygon itself, not from its lines.
+    /// the polygon itself, not from its lines. Without any measured side there is no measured length,
+    /// and the polygon is labelled like an unmeasured one.
     /// </summary>
     public static string GetPolygonMeasurementText(IBasicNumberLocalization numberLocalization, SketchPolygon polygon, double projectedLength, bool isSketchScaled, bool ignoreCalculatedMeasurements)
     {
       double actualMeasurement = 0d;
+      var hasMeasuredSide = false;
 
       foreach (var line in polygon.PolyLines)
       {
         if (line.IsMeasured)
         {
           actualMeasurement += line.Measurement;
+          hasMeasuredSide = true;
         }
       }
-      var measurement = actualMeasurement;
+      // A sum over no sides is not a measured zero.
+      var measurement = hasMeasuredSide ? actualMeasurement : Double.NaN;
       var isMeasured = polygon.IsMeasured;
       return GetMeasurementText(numberLocalization, projectedLength, isSketchScaled, ignoreCalculatedMeasurements, measurement, isMeasured);
     }
@@ -67,8 +78,9 @@
     private static string GetMeasurementText(IBasicNumberLocalization numberLocalization, double projectedLength,
       bool isSketchScaled, bool ignoreCalculatedMeasurements, double measurement, bool isMeasured)
     {
-      var measurementText = numberLocalization.GetText(measurement, MeasureType.Length);
-      var calculatedText = numberLocalization.GetText(projectedLength, MeasureType.Length);
+      // NaN stands for a length that does not exist, so it never takes a place beside the other one.
+      var hasMeasurement = isMeasured && !Double.IsNaN(measurement);
+      var hasCalculation = !ignoreCalculatedMeasurements && !Double.IsNaN(projectedLength);
 
       if (!isSketchScaled)
       {
@@ -76,33 +88,33 @@
         return numberLocalization.GetText(Double.NaN, MeasureType.Length); 
       }
 
-      if (isMeasured)
+      if (hasMeasurement)
       {
+        var measurementText = numberLocalization.GetText(measurement, MeasureType.Length);
+
         // Example: measured 2.5 against computed 2.5004 differ by 0.0004 < 0.001, so only the
-        // measured text shows. Against 2.6 the label reads "2.5 (2.6)" in localized form, or just
-        // "2.5" when calculated values are ignored.
-        if (CalulcationMatchesMeasurement(projectedLength, measurement))
+        // measured text shows.
+        if (!hasCalculation || CalulcationMatchesMeasurement(projectedLength, measurement))
         {
           return measurementText;
         }
 
-        // A measured flag with a NaN value falls back to the computed text.
-        if (Double.IsNaN(measurement))
+        // Against 2.6 the label reads "2.5 (2.6)" in localized form. Against 2.502 a localization
+        // with two decimals gives the same text for both, and repeating it would say nothing.
+        var calculatedText = numberLocalization.GetText(projectedLength, MeasureType.Length);
+        if (calculatedText == measurementText)
         {
-          return calculatedText;
+          return measurementText;
         }
 
-        if (!ignoreCalculatedMeasurements)
-        {
-          return $"{measurementText} ({calculatedText})";
-        }
-        return $"{measurementText}";
+        return $"{measurementText} ({calculatedText})";
       }
 
-      // Unmeasured lengths show only the computed value, wrapped in parentheses.
-      if (!ignoreCalculatedMeasurements)
+      // Without a measurement only the computed value shows, wrapped in parentheses so that it
+      // cannot be mistaken for a measured one.
+      if (hasCalculation)
       {
-        return $"({calculatedText})";
+        return $"({numberLocalization.GetText(projectedLength, MeasureType.Length)})";
       }
 
       return numberLocalization.GetText(Double.NaN, MeasureType.Length);
